The histogram trend line's paint cannot be put back to its default on its own: the only way is to reset the whole line, losing its visibility, caps, draw style and label. The default itself is also inconsistent. A new line is drawn with a stroke width of 1, but a full reset, or assigning null to the paint, skips that width. Let users restore just the paint, from code and from the property grid. A new line, a full reset and a null assignment should all give the same paint, and an otherwise default line with that paint should count as unchanged.

The paint of the histogram line starts from the shared template DEFAULT_PE, which is built from Color.Red. The constructor clones it and then sets StrokeWidth to 1 on the clone, so the paint a new line really has is the template plus that width. Nothing else knows about the second half of that definition. The null branch of the PE setter assigns a bare clone, and so does Reset. Three paths that all mean "default paint" therefore agree on the colour but not necessarily on the width.

The other gap is in what a user can ask for. Reset restores Visible, FillArea, PE, DrawStyle, the two cap styles, ShowInLegend and LineLabel together. Someone who has tuned the caps and the legend label and only wants to undo an experiment with the colour has no suitable call. The attributes on PE include no default value, unlike a simple setting that can carry DefaultValue, so the property grid has nothing from which to offer its Reset command for this property either.

The platform already has a convention for this. When a property has no DefaultValue attribute, the type descriptor looks for a method called Reset followed by the property name, taking no arguments and returning nothing. A public ResetPE therefore serves both audiences at once: code can call it directly, and the grid picks it up by name. A DefaultValue attribute is no alternative, because an attribute argument has to be a constant and a PaintElement is an object.

Adding ResetPE on top of the present definition would only create a fourth place where the default could drift, so I want the definition in one spot first. A small private CreateDefaultPE clones the template, sets the width from a named constant and returns the result. The constructor, the null branch, ResetPE and the ShouldSerialize comparison all use it, and Reset gets there through ResetPE. I considered putting the width on DEFAULT_PE itself, but that field is internal and other code in the assembly may read it, so I leave the template as it is and keep the width on the copies.

ShouldSerialize has to move along with this. It compares the current paint with DEFAULT_PE, which is not quite what a new line holds. If Match takes the stroke width into account, as it probably does, a fresh line looks modified today, while a line whose width equals the template's looks untouched even though reloading it would bring back 1. Comparing with CreateDefaultPE makes "unchanged" mean what the constructor produces. That is also the right test for leaving a line out of saved output, because an omitted line comes back in its constructed state.

Take a line whose paint is blue with a StrokeWidth of 5, with LineLabel set to "Trend". Under the present lines Reset gives red paint with whatever width the template carries, and the label goes back to DEFAULT_LINELABEL. With the new method, ResetPE gives red paint with a width of 1 and the label is still "Trend". A full Reset then also gives red and 1, and puts the label back as it does now.

Assigning null to PE is the second case worth tracing. Today the setter stores a bare clone of the template, so the width of 1 that the constructor chose is absent. Afterwards the same assignment stores a red element with width 1. The setter still links the element to the component and then refreshes, because only the source of the replacement changes. A non-null value is stored exactly as it is passed, whatever its width.

ResetPE goes through the PE setter and does not write the field directly. That gives it the owner link and a single refresh without repeating either. It does replace the PaintElement instance, so a caller that kept a reference to the old element holds one the line no longer uses. Reset already behaves that way, so I see no reason to mutate the element in place here.

I deliberately leave out a matching ShouldSerializePE. It would let the grid grey out the command when the paint is already default, but the designer would also consult it when deciding whether to write the paint's content, and I do not want to alter that as a side effect. The cost is that Reset stays available on an already default paint, where it is harmless. The histogram chart appearance calls ShouldSerialize and Reset on its line, and both keep their signatures, so it needs no adjustment.

Tests should pin down that a new line, a line after Reset, one after ResetPE and one after PE is set to null all have matching paint with a StrokeWidth of 1. They should check that ResetPE leaves a custom label, caps and visibility alone, and that ShouldSerialize is false for a new line and true once the paint colour differs. One more check should ask the type descriptor whether PE can be reset, since the grid support rests entirely on the method's name and shape.

@@ -20,6 +20,11 @@
 		/// never changes the template.
 		/// </summary>
 		internal static readonly PaintElement DEFAULT_PE = new PaintElement( Color.Red );
+		/// <summary>
+		/// Stroke width of the default line paint. It is applied to each copy of the template,
+		/// not to the template itself.
+		/// </summary>
+		internal const int DEFAULT_PE_STROKEWIDTH = 1;
 		internal const bool DEFAULT_VISIBLE = true;
 		internal const bool DEFAULT_FILLAREA = false;
 		internal const LineDrawStyle DEFAULT_DRAWSTYLE = LineDrawStyle.Solid;
@@ -38,9 +43,7 @@
 		public HistogramLineAppearance( IChartComponent component )
 			: base( component )
 		{
-			this._pe = DEFAULT_PE.Clone();
-			// Set after cloning, so only this instance's paint element gets a stroke width of 1.
-			this._pe.StrokeWidth = 1;
+			this._pe = CreateDefaultPE();
 
             // The cloned paint element needs the owner so that its own changes refresh this chart.
             this._pe.SetComponent( component );
@@ -115,6 +118,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">The PE property gets or sets the PaintElement that defines the appearance definition for the histogram's trend line.</p>
+		/// <p class="body">Setting this property to null, or calling <see cref="ResetPE"/>, restores the default paint.</p>
 		/// </remarks>
 		[LocalizedDescription( "SR_20073_13" )]
 		[NotifyParentProperty( true )]
@@ -128,7 +132,7 @@
 			set
 			{				
 				if ( value == null )
-					this._pe = DEFAULT_PE.Clone();
+					this._pe = CreateDefaultPE();
 				else
 					this._pe = value;
 				
@@ -263,10 +267,10 @@
 		public override bool ShouldSerialize()
 		{
 			// The property is reported as unchanged only when every field equals its default,
-			// including a paint element that matches the template.
+			// including a paint element that matches the one a new line starts with.
 			if (!(this.Visible &&
 				!this.FillArea &&
-				((HistogramLineAppearance.DEFAULT_PE.Match(this._pe))) &&
+				CreateDefaultPE().Match(this._pe) &&
 				DEFAULT_DRAWSTYLE == DrawStyle &&
 				DEFAULT_LINESTARTSTYLE == StartStyle &&
 				DEFAULT_LINEENDSTYLE == EndStyle &&
@@ -279,9 +283,7 @@
 		{
 			this.Visible = DEFAULT_VISIBLE;
 			this.FillArea = DEFAULT_FILLAREA;
-			// The setter links the new copy to the component, so the reset paint element refreshes
-			// the chart.
-			this.PE = HistogramLineAppearance.DEFAULT_PE.Clone();
+			this.ResetPE();
 			this.DrawStyle = DEFAULT_DRAWSTYLE;
 			this.StartStyle = DEFAULT_LINESTARTSTYLE;
 			this.EndStyle = DEFAULT_LINEENDSTYLE;
@@ -289,6 +291,32 @@
 			this.LineLabel = DEFAULT_LINELABEL;
 		}
 
+		/// <summary>
+		/// Restores the default paint of the line and leaves its other settings alone.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The PE property receives a new PaintElement, equal to the one a new histogram line starts with.</p>
+		/// <p class="body">The property grid finds this method by its name and uses it for the Reset command of the PE property.</p>
+		/// </remarks>
+		public void ResetPE()
+		{
+			// The setter links the new copy to the component, so the reset paint element refreshes
+			// the chart.
+			this.PE = CreateDefaultPE();
+		}
+
+		/// <summary>
+		/// Creates the paint element that a new histogram line starts with.
+		/// </summary>
+		/// <returns>A separate copy of the template, not yet linked to a component.</returns>
+		private static PaintElement CreateDefaultPE()
+		{
+			PaintElement pe = DEFAULT_PE.Clone();
+			// Set after cloning, so the shared template keeps its own stroke width.
+			pe.StrokeWidth = DEFAULT_PE_STROKEWIDTH;
+			return pe;
+		}
+
 		#endregion ShouldSerialize, Reset
 
 		/// <summary>
